For every aggregate function except count, all suggestions for one list come before any for the next, so a list with many valid attributes buries the others. Mix the lists so each one shows up early. The same suggestions should still be offered.

For functions other than count, the code walks the lists in an outer loop and each list's valid attributes in an inner loop. Every pairing of the first list is therefore yielded before the second list gets a turn. The order depends entirely on which list happens to come first and how many attributes it has. Whoever consumes these suggestions probably shows or keeps mainly the first few, so a wide list can hide a perfectly good suggestion for another one.

I want the lists to take turns: each list's first valid attribute, then each list's second, and so on. Capping the attributes per list would also bring later lists forward, but it would drop valid suggestions and need an arbitrary number. Instead I number each attribute by its position within its own list, flatten the pairs and sort by that position. OrderBy is a stable sort, so within one position the lists keep the order they have in lists, and each list's attributes keep the order the origin returns them in.

Take list A with valid attributes a1, a2, a3 and list B with b1. The present loops yield A/a1, A/a2, A/a3, B/b1; the new order is A/a1, B/b1, A/a2, A/a3. With two attributes for A and none for B, both versions yield A/a1, A/a2. A single list also keeps its order, and no lists at all still gives nothing.

One cost is that the sort has to ask the origin about every list before the first suggestion comes out, where today a caller that stops early skips the later lists. Nothing runs before enumeration starts, so the header comment's remark on laziness stays true, and that comment should also mention the turn-taking. A test should pin the exact sequence for two lists of unequal width, a list without valid attributes between two others, and that the set of pairs is unchanged.

@@ -2,7 +2,8 @@
  * Builds aggregate-action suggestions from the list variables in scope. A count needs only a list,
  * so each list gives one suggestion. Any other function gives one suggestion per list and per
  * attribute that the origin accepts for aggregating that list. Results are produced lazily, so
- * nothing is computed until the caller enumerates them.
+ * nothing is computed until the caller enumerates them. Attribute suggestions take turns between the
+ * lists, so a list with many attributes does not push the other lists to the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,16 +43,18 @@
             }
             else
             {
-                // Example: lists A and B, with two valid attributes for A and none for B, give two
-                // suggestions, both for A.
-                foreach (var variable in lists)
+                // Every list's first valid attribute comes before any list's second one. OrderBy is
+                // stable, so the lists keep their scope order within a rank.
+                // Example: lists A and B, with valid attributes a1 and a2 for A and b1 for B, give
+                // A/a1, B/b1, A/a2. A list without valid attributes gives no suggestion.
+                var candidates = lists
+                    .SelectMany(list => origin.GetAttributesValidForAggregateAction(list)
+                        .Select((attribute, rank) => new { List = list, Attribute = attribute, Rank = rank }))
+                    .OrderBy(c => c.Rank);
+                foreach (var candidate in candidates)
                 {
-                    var attributesWithCorrectType = origin.GetAttributesValidForAggregateAction(variable);
-                    foreach (var attributes in attributesWithCorrectType)
-                    {
-                        yield return new AggregateActionRecommendation(recommendedAction, variable,
-                            microflowVariableNameGenerator, attributes);
-                    }
+                    yield return new AggregateActionRecommendation(recommendedAction, candidate.List,
+                        microflowVariableNameGenerator, candidate.Attribute);
                 }
             }
         }
